The 32-byte permission record has its field order and widths written out separately for reading and for writing, and again in the field defaults, so a layout change in one place can silently disagree with another. The two directions already differ: the two 16-bit fields are always read low byte first but written in the host's byte order, so on a big-endian machine a record does not survive being parsed and serialized again. Reading and writing should follow one description of the layout and give the same bytes on every host. Little-endian output, accepted input and errors must stay as they are.

AttrError turns 32 bytes into fields in EnableIterator and turns the fields back into 32 bytes in CheckIterator. These are two independent lists of the same nine fields. One is a run of BinaryReader calls, the other a run of Add and AddRange calls on a list, and the only thing holding them together is a comment saying that order and widths must match.

The widths are repeated further still. The 5, 3 and 16 of the three array fields stand in their declarations, again in the ReadBytes calls, and a third time in the length guards of CheckIterator. The total of 32 stands in the guard of EnableIterator and in the default constructor's buffer. Anyone adjusting the layout has to find all of these, and the compiler helps with none of them.

The two lists also disagree already, in a way that is easy to miss. BinaryReader.ReadUInt16 is defined as little-endian on every platform. BitConverter.GetBytes follows the host, as BitConverter.IsLittleEndian reports. On the usual x86 and ARM machines both give the same order, so nothing shows. On a big-endian host, _ServiceError and dispatcherError come in low byte first and go out high byte first.

A concrete record makes this visible. Take 32 bytes where each byte equals its position, 0x00 to 0x1F. Reading gives _ServiceError 0x0D0C and dispatcherError 0x0F0E on any host. Today CheckIterator on a little-endian host returns the input unchanged, but on a big-endian host positions 12 to 15 come back as 0D 0C 0F 0E. The new code writes 0C 0D 0E 0F in both cases.

This matters beyond tidiness because the header comment says the check value is computed over the serialized record. The check field is forced to 0xFFFF for that, and 0xFFFF looks the same in either order, so that field does not expose the problem. dispatcherError has no such protection. I know that AdvisorAdvisorRule puts a computed value into it and then sends the serialized record out, so its byte order really reaches the output.

The narrow repair would be to replace the two BitConverter calls with explicit shifts. That fixes the byte order but leaves the cause, which is that each direction describes the layout for itself. Another option is a BinaryWriter in CheckIterator mirroring the BinaryReader. It is little-endian by definition, yet there would still be two lists to keep in step and separate guards for the array lengths.

I prefer one method that walks the fields once, in order, and hands each by reference to a small cursor over the buffer. The cursor knows whether it is filling the buffer or filling the fields. EnableIterator and CheckIterator then differ only in the direction they ask for, and swapping two fields or changing a width affects both at the same moment. A table of offsets would also work, but offsets have to be recomputed by hand whenever a width changes.

The cursor needs three forms: one byte, one 16-bit value, and a byte array of a given width. The 16-bit form splits and joins with shifts, low byte first, so the host plays no part. I mask the low byte before the cast, because a bare cast of a larger value to byte throws if the project is compiled with checked arithmetic. The position only moves forward by the width just handled.

The error behaviour has to stay put. EnableIterator still rejects null or any length other than 32 before it touches a field, with the same message lookup, so a 31-byte input fails exactly as now and leaves the object as it was. The check for null or wrongly sized arrays on writing moves into the array form of the cursor and throws the same exception with the same lookup.

That move changes the moment of the failure slightly. With testsError set to two bytes, today's guard throws before the result list exists, while the new code throws after the leading fields have gone into a local buffer. The buffer is discarded and no field is altered, because writing only reads through the references. The three guards share one message, so a caller cannot tell which array was at fault, today or afterwards.

Array ownership deserves care as well. FlushIterator relies on a parsed copy sharing no arrays with its source, and its comment credits ReadBytes for that. The cursor allocates a fresh array for each array field and copies into it, so the property holds, but the comment must give the new reason. Handing out the caller's buffer or a view of it would break the copy.

The widths become private constants placed beside the field walk, and the array declarations and the default constructor's buffer use them too. I keep the total as a plain 32 rather than a sum, since it is a property of the stored format and should not drift when someone edits a field. The comment on the walk shows the sum, 1+1+1+5+1+3+2+2+16, so it can be checked by eye. The note on _ServiceError also stops mentioning ReadUInt16.

Public names and signatures stay the same, and CheckIterator still returns a new byte array that callers own. RepositoryField appends that array to a larger list, which works as before. On little-endian hosts the bytes are identical, so stored records are unaffected. Files already written on a big-endian machine carry swapped bytes in those two fields, and I do not try to recognise them, because nothing in the record tells them apart.

A test should pin the bytes rather than only the round trip. Parsing the 0x00 to 0x1F record should give 0x0D0C and 0x0F0E, and serializing should return the same 32 bytes. A second case should set dispatcherError to 0x1234 and expect 34 then 12 at positions 14 and 15. Further cases should cover a 31-byte input, an array field of the wrong length, and a copy whose arrays can be altered without touching the source.

@@ -1,8 +1,9 @@
 /*
  * Parses, rebuilds and verifies a fixed 32-byte permission record, and splits a role file into
- * 6-byte entries. AttrError maps the record field by field through EnableIterator and
- * CheckIterator, which use the same order and widths, so a record parsed and serialized again
- * keeps its layout. For verification, ManageDatabase is computed over the serialized record with
+ * 6-byte entries. AttrError describes the record layout once, in MapRecord; EnableIterator and
+ * CheckIterator run that description in opposite directions, so a record parsed and serialized
+ * again gives the same bytes on any host.
+ * For verification, ManageDatabase is computed over the serialized record with
  * the check field forced to 0xFFFF. ReadIterator stores that result, and StartIterator recomputes
  * it and compares.
  */
@@ -25,23 +26,23 @@
 		public byte wrapperError = 0x00;// 版本
 		public byte _PoolError = 0x00;// 类型
 		public byte creatorError = 0x00;// 序列
-		public byte[] _DicError = new byte[5];// 密钥
+		public byte[] _DicError = new byte[DicErrorLength];// 密钥
 		public byte m_ConnectionError = 0x00;// 级别
-		public byte[] testsError = new byte[3];//要校验的校验位
+		public byte[] testsError = new byte[TestsErrorLength];//要校验的校验位
 		/// <summary>
-		/// Bytes 12–13 of the record, read little-endian by ReadUInt16; forced to 0xFFFF while its
+		/// Bytes 12–13 of the record, stored low byte first; forced to 0xFFFF while its
 		/// own value is computed.
 		/// </summary>
 		public UInt16 _ServiceError = 0x0000;//校验和
 		public UInt16 dispatcherError = 0x0000;//未用
-		public byte[] m_DescriptorError = new byte[16];//保留
+		public byte[] m_DescriptorError = new byte[DescriptorErrorLength];//保留
 		
 		public AttrError()
 		{
 			WeldaRex.Resolver.InvocationVisitorResolver.PopFilter();
 			// Default record: bytes 0–7 stay zero and bytes 8–31 become 0xFF, so the level, check
 			// bytes, both UInt16 fields (0xFFFF) and the reserved bytes all start as all-ones.
-			byte[] binback = new byte[32];
+			byte[] binback = new byte[RecordLength];
 			for(int i = 0x08; i< binback.Length; i++)
 			{
 				binback[i] = 0xFF;
@@ -64,7 +65,7 @@
 		public AttrError FlushIterator()
 		{
 			// Copies this record by serializing it and parsing the bytes into a fresh instance;
-			// ReadBytes returns new arrays, so the copy shares no arrays with this one.
+			// parsing allocates new arrays, so the copy shares no arrays with this one.
 			AttrError pdu = new AttrError();
 			pdu.EnableIterator(this.CheckIterator());
 			return pdu;
@@ -109,20 +110,28 @@
 		
 		private void EnableIterator(byte[] reference)
 		{
-			if(reference == null || reference.Length != 32) throw new Exception(AnnotationAdvisorRule.AwakeSingleton(149550)); // 无法解析的数据
-			// Field order and widths must match CheckIterator: 1+1+1+5+1+3+2+2+16 = 32 bytes.
-			using(BinaryReader i = new BinaryReader(new MemoryStream(reference)))
-			{
-				this.wrapperError = i.ReadByte();
-				this._PoolError = i.ReadByte();
-				this.creatorError = i.ReadByte();
-				this._DicError = i.ReadBytes(5);
-				this.m_ConnectionError = i.ReadByte();
-				this.testsError = i.ReadBytes(3);
-				this._ServiceError = i.ReadUInt16();
-				this.dispatcherError = i.ReadUInt16();
-				this.m_DescriptorError = i.ReadBytes(16);
-			}
+			if(reference == null || reference.Length != RecordLength) throw new Exception(AnnotationAdvisorRule.AwakeSingleton(149550)); // 无法解析的数据
+			MapRecord(new RecordCursor(reference, false));
+		}
+		
+		private const int RecordLength = 32;
+		private const int DicErrorLength = 5;
+		private const int TestsErrorLength = 3;
+		private const int DescriptorErrorLength = 16;
+		
+		// The only description of the field order and widths, used for reading and for writing.
+		// The widths must add up to RecordLength: 1+1+1+5+1+3+2+2+16 = 32 bytes.
+		private void MapRecord(RecordCursor cursor)
+		{
+			cursor.Next(ref this.wrapperError);
+			cursor.Next(ref this._PoolError);
+			cursor.Next(ref this.creatorError);
+			cursor.Next(ref this._DicError, DicErrorLength);
+			cursor.Next(ref this.m_ConnectionError);
+			cursor.Next(ref this.testsError, TestsErrorLength);
+			cursor.Next(ref this._ServiceError);
+			cursor.Next(ref this.dispatcherError);
+			cursor.Next(ref this.m_DescriptorError, DescriptorErrorLength);
 		}
 		
 		// 是否需要校验权限
@@ -133,20 +142,58 @@
 		
 		public byte[] CheckIterator()
 		{
-			if(this._DicError == null || this._DicError.Length != 5) throw new Exception(AnnotationAdvisorRule.AwakeSingleton(149550)); // 无法解析的数据
-			if(this.testsError == null || this.testsError.Length != 3) throw new Exception(AnnotationAdvisorRule.AwakeSingleton(149550)); // 无法解析的数据
-			if(this.m_DescriptorError == null || this.m_DescriptorError.Length != 16) throw new Exception(AnnotationAdvisorRule.AwakeSingleton(149550)); // 无法解析的数据
-			List<byte> result = new List<byte>();
-			result.Add(this.wrapperError);
-			result.Add(this._PoolError);
-			result.Add(this.creatorError);
-			result.AddRange(this._DicError);
-			result.Add(this.m_ConnectionError);
-			result.AddRange(this.testsError);
-			result.AddRange(BitConverter.GetBytes(this._ServiceError));
-			result.AddRange(BitConverter.GetBytes(this.dispatcherError));
-			result.AddRange(this.m_DescriptorError);
-			return result.ToArray();
+			byte[] result = new byte[RecordLength];
+			MapRecord(new RecordCursor(result, true));
+			return result;
+		}
+		
+		// Walks the record buffer from the start; each Next call moves one field between the
+		// buffer and the referenced value, in the direction chosen at construction.
+		private sealed class RecordCursor
+		{
+			private readonly byte[] buffer;
+			private readonly bool writing;
+			private int offset = 0;
+			
+			public RecordCursor(byte[] buffer, bool writing)
+			{
+				this.buffer = buffer;
+				this.writing = writing;
+			}
+			
+			public void Next(ref byte value)
+			{
+				if(writing) buffer[offset] = value;
+				else value = buffer[offset];
+				offset++;
+			}
+			
+			// Low byte first, whatever the byte order of the host.
+			public void Next(ref UInt16 value)
+			{
+				if(writing)
+				{
+					buffer[offset] = (byte)(value & 0xFF);
+					buffer[offset + 1] = (byte)(value >> 8);
+				}
+				else value = (UInt16)(buffer[offset] | (buffer[offset + 1] << 8));
+				offset += 2;
+			}
+			
+			public void Next(ref byte[] value, int width)
+			{
+				if(writing)
+				{
+					if(value == null || value.Length != width) throw new Exception(AnnotationAdvisorRule.AwakeSingleton(149550)); // 无法解析的数据
+					Array.Copy(value, 0, buffer, offset, width);
+				}
+				else
+				{
+					value = new byte[width];
+					Array.Copy(buffer, offset, value, 0, width);
+				}
+				offset += width;
+			}
 		}
 	}
 
